Callers of GetValueStringFormatted can ask for text without thousands separators, but the choice only works for some number types. MONEY and PERCENTAGE values come back grouped even when the caller passes false for useThousandsSeparator, and nothing tells the caller the argument was ignored. We want the option to cover money and percentages too, keeping the culture's currency symbol, percent sign, decimal places and sign layout. Callers that leave separators on must get exactly today's text. The method's arguments should also be documented, including which data types each one affects.

GetValueStringFormatted takes useThousandsSeparator, which defaults to true, and turns it into the letter "N" or "F". That letter only helps a format string built from it. The money format is built with a fixed C and the percentage format with a fixed P, and both are applied with cultureInfo as it stands. C and P take their digit grouping from the culture, so for those two types the flag has no influence at all.

Two inputs in en-US show it, both with useThousandsSeparator set to false. A MONEY value of 1234567.5 with no custom decimal places gives $1,234,567.5000 today, and a PERCENTAGE value of 12.5 gives 1,250.0000%. After the change they give $1234567.5000 and 1250.0000%. With the flag left at true, both keep the first form. A caller who turned separators off, perhaps to fit a narrow column or hand the text to something that dislikes commas, gets them anyway and has no hint why.

The obvious idea is to swap the letter, as N and F already do, but C and P have no ungrouped counterpart. Using F and adding the symbol by hand would mean rebuilding what the culture already knows: which side the symbol goes on, whether a space separates it, and how a negative amount is written. Removing the separator from the finished string is no better, because in some cultures the group separator is a dot or a space, and the same character can turn up inside the currency symbol or next to it.

So I keep the C and P format strings and change the provider they are applied with. A NumberFormatInfo carries CurrencyGroupSizes and PercentGroupSizes, and a single size of 0 means the digits are not grouped. WithoutDigitGroups clones the culture's number format, sets those two properties and returns the copy. The clone matters: the active culture may be shared or read-only, and changing it in place would either throw or leak into other formatting. Everything else, such as symbols, patterns and the decimal separator, comes across with the copy.

When the flag is true, currencyAndPercentFormat is simply cultureInfo, so string.Format receives the same provider as now and the text cannot differ. The calls I know of in BaseControl pass true explicitly, so they stay on that path. Some other caller may pass false for a money or percentage value and have grown used to the grouped text; that would still have to be checked, but the new text is what that argument asks for.

Only the output side moves to the new provider. The TryParse calls for money and percentages keep using cultureInfo, so which input text is accepted does not depend on the flag: "1,234.5" is still read as a number in en-US and then written without the comma. All three outcomes in each case use the new provider, including the one that formats 0. Grouping never shows on a zero, but leaving one branch on a different provider would only make a reader wonder why.

The copy is made near the top of the method whenever the flag is false, even for a data type that has no use for it. That is a few small allocations per call, and I prefer it to repeating the same choice inside both cases. I also add a documentation comment to the method, because the signature alone does not say which types each optional argument reaches. In particular, customDecimalPlaces feeds the money format while the percentage format is built from its own field, and a caller could easily assume otherwise.

A test should pin the active culture to en-US and check the two examples above with the flag on and off. A negative amount is worth adding, comparing the ungrouped text with the grouped one after its commas are taken out, so the sign layout is covered. A culture with uneven groups, such as en-IN, would show that all grouping goes and not just the first group. Finally, the test should format a grouped value right after an ungrouped one, which proves that the culture itself has not been altered.

@@ -162,6 +162,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the display text of a value according to its data type key.
+    /// </summary>
+    /// <param name="value">The value to be formatted.</param>
+    /// <param name="dataType">The data type key, such as NUMERIC, MONEY or DATE.</param>
+    /// <param name="useThousandsSeparator">
+    /// Whether digits are grouped in NUMERIC, INTEGER, MONEY and PERCENTAGE values.
+    /// </param>
+    /// <param name="customDecimalPlaces">
+    /// The decimal places for NUMERIC and MONEY values; the other data types ignore it.
+    /// </param>
+    /// <param name="dateFormat">The format for DATE and DATETIME values.</param>
+    /// <returns>The display text of the value.</returns>
     public static string GetValueStringFormatted(
         this object value,
         string dataType,
@@ -180,6 +193,9 @@
         // N adds group separators and F does not: {0:N2} gives 1,234.50 in en-US where {0:F2}
         // gives 1234.50.
         var thousandsSeparator = useThousandsSeparator ? "N" : "F";
+        // C and P have no ungrouped counterpart, so their grouping is turned off in the format
+        // provider instead: {0:C2} then gives $1234.50 in en-US.
+        var currencyAndPercentFormat = useThousandsSeparator ? cultureInfo : WithoutDigitGroups(cultureInfo);
         var valueType = value.GetType();
         var valueAsString = value.ToString();
 
@@ -232,20 +248,20 @@
                 // into $5.00.
                 var formatMoney = "{0:C" + (customDecimalPlaces?.ToString() ?? _decimalPlacesMoney) + "}";
                 result = decimal.TryParse(valueAsString, NumberStyles.Any, cultureInfo, out var valueAsDecimal)
-                    ? string.Format(cultureInfo, formatMoney, valueAsDecimal)
+                    ? string.Format(currencyAndPercentFormat, formatMoney, valueAsDecimal)
                     : valueType.IsValueType && "Decimal,Double,Single,Int32,Int64".Contains(valueType.Name)
-                        ? string.Format(cultureInfo, formatMoney, value)
-                        : string.Format(cultureInfo, formatMoney, 0);
+                        ? string.Format(currencyAndPercentFormat, formatMoney, value)
+                        : string.Format(currencyAndPercentFormat, formatMoney, 0);
                 break;
             case "PERCENTAGE":
                 // Percentage ignores customDecimalPlaces and uses the field's places; P multiplies
                 // by 100, so 0.25 becomes 25.0000% in en-US.
                 var formatPercentage = "{0:P" + _decimalPlacesPercentage + "}";
                 result = float.TryParse(valueAsString, NumberStyles.Any, cultureInfo, out var valueAsFloat)
-                    ? string.Format(cultureInfo, formatPercentage, valueAsFloat)
+                    ? string.Format(currencyAndPercentFormat, formatPercentage, valueAsFloat)
                     : valueType.IsValueType && "Decimal,Double,Single,Int32,Int64".Contains(valueType.Name)
-                        ? string.Format(cultureInfo, formatPercentage, value)
-                        : string.Format(cultureInfo, formatPercentage, 0);
+                        ? string.Format(currencyAndPercentFormat, formatPercentage, value)
+                        : string.Format(currencyAndPercentFormat, formatPercentage, 0);
                 break;
             case "XML":
                 // Well-formed XML is re-serialized with indentation by XElement; text that fails
@@ -277,6 +293,22 @@
     private static string _decimalPlacesNumeric = "6";
     private static string _decimalPlacesMoney = "4";
     private static string _decimalPlacesPercentage = "4";
+
+    /// <summary>
+    /// Copies the number format of a culture with the currency and percent digit groups turned off.
+    /// </summary>
+    /// <param name="formatProvider">The culture to take the number format from.</param>
+    /// <returns>The copied number format; the given culture is not changed.</returns>
+    private static IFormatProvider WithoutDigitGroups(IFormatProvider formatProvider)
+    {
+        var numberFormat = (NumberFormatInfo)NumberFormatInfo.GetInstance(formatProvider).Clone();
+
+        // A single group size of 0 leaves all the digits in one piece.
+        numberFormat.CurrencyGroupSizes = new[] { 0 };
+        numberFormat.PercentGroupSizes = new[] { 0 };
+
+        return numberFormat;
+    }
 
     public static string EnsureValidAttributeStringValue(this object value, AttributeDataType dataType)
     {
